The builder that turns overlay options into reference bands states its acceptance rule twice. A band needs both a start and an end, but the typed option path and the generic option path each check this separately, in different shapes, and each creates its own definition. The list of supported plot kinds is also folded into the same deeply nested condition. Anyone who adjusts what counts as a complete band has to find and change both copies. Rework the builder so that each rule is stated once and reads on its own. Results must stay exactly as they are for every plot and option.

The method _buildOverlayDefinition answers three questions at once: whether the plot kind can carry a reference band, whether the option can be read as one, and whether that band is complete. The present code nests these inside each other, so the last question ends up asked in two places. The typed branch tests overlay.start and overlay.end in one condition and returns a _ReferenceBandDefinition. The generic branch wraps the raw data, copies start into a local, tests it, copies end into another local, tests that, and returns its own _ReferenceBandDefinition.

Both copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing holds them together. They look different enough that a reader has to compare them carefully to see they are the same rule, and someone changing one could easily miss the other. A band would then be accepted when it arrives as a typed option and refused when it arrives as generic data, which would be hard to explain to whoever writes the chart configuration.

The only real difference between the branches is how they obtain the band option. The typed one already has it, and the generic one has to build a _ReferenceBandOverlayOption from option.option() and strictMode. So I let the branches do only that. A local called band, typed as IReferenceBandOverlayOption, starts as null, and each branch fills it in if it can. After both branches a single condition checks band, band.start and band.end, and a single return creates the definition.

The plot kinds deserve the same treatment. Four type tests spread over several lines at the top of the method hide the simple question behind them. I move them into a private static method, _acceptsReferenceBand, which makes the condition in the builder read as a sentence and gives the list a home where another kind can be added without touching the option handling. I keep the four tests in their present order, and the method stays private because nothing outside needs it.

I considered pulling out only the completeness test into a helper and calling it from both branches. That would share the condition but still leave two calls and two constructor calls, so a third way of reading an option could forget the check altogether. I also considered separate methods for reading the option and building the definition. With only two short branches, a local variable shows the same flow in one place, and the strict mode handling can stay where it is rather than move for no gain.

Take a bar plot with a typed option whose start is 10 and end is 20. Under the present lines the typed branch finds both values set and returns a definition built from that option. Under the new lines the branch assigns the same option to band, the check after the branches passes, and the definition receives the same plot and the same option object. If end is null instead, the present inner condition fails and control reaches the final return null; the new check fails on band.end and reaches that same return.

Now take a generic option with an empty type whose data holds a start of 10 and no end, so that the wrapper's end reads as null. Today the wrapper is created, start passes, end fails, and the method returns null. In the new form the wrapper is created with the same two arguments and becomes band, start passes, end fails, and the result is null again. With an end of 20 both forms return a definition around the newly created wrapper. The order of reads is preserved too: start comes first, and end is read only when start is not null.

A generic option with any other type never gets a band assigned, so band is still null at the check, and the null test in front keeps start from being read on nothing. An option that matches neither interface ends the same way. An unsupported plot skips everything, so no wrapper is built for it, just as now. Since the wrapper is now held through IReferenceBandOverlayOption, it has to implement that interface; it is already handed to the same constructor as the typed option, so it probably does, and compiling will confirm it.

Some comments have to follow the code. The opening comment says that both paths return a definition only when start and end are set, which should now describe one check after the paths. The remark that any other type yields null should say that band stays unset, because the branch no longer decides the result directly. The builder also gets a short summary of when it returns null. The signature stays as it is, which matters because the program registers the shared _defaultPlugin instance in its default plugin collection.

Tests should pin the equivalence of the two paths rather than the new structure. For each of the four plot kinds, a typed option and a generic option with both ends set should each give a definition. The same options with start missing, and again with end missing, should give null on both paths. One case with an unsupported plot and one with a generic option of another type, both with complete ends, cover the remaining ways to null. A generic option that carries a strict mode flag would also be worth including, to show the flag still reaches the wrapper.

@@ -2,9 +2,9 @@
  * Plugin that turns an overlay option into a reference band definition, only for bar, line,
  * scatter and area Cartesian plot definitions. A typed reference band option is used as it is. A
  * generic overlay option with an empty type is parsed again as a reference band option, keeping
- * its strict mode flag. In both paths a definition is returned only when start and end are both
- * set; otherwise the result is null. The shared _defaultPlugin instance has an empty name and type
- * and zero priority.
+ * its strict mode flag. Both paths only settle on a band option; one check after them returns a
+ * definition when start and end are both set, and otherwise the result is null. The shared
+ * _defaultPlugin instance has an empty name and type and zero priority.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -22,32 +22,30 @@
             type = "";
         }
 
+        /// <summary>
+        /// Builds the reference band definition for the plot. The result is null when the plot takes no
+        /// reference band, when the option cannot be read as one, or when its start or end is not set.
+        /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(
             IPlotDefinition plotDefinition, 
             Options.IOption option, 
             IConfigPluginOption pluginOption
         )
         {
-            // Any plot definition outside these four kinds gets null, whatever the option is.
-            if ((
-                    plotDefinition is IBarCartesianPlotDefinition || 
-                     plotDefinition is ILineCartesianPlotDefinition ||
-                     plotDefinition is IScatterCartesianPlotDefinition || 
-                     plotDefinition is IAreaCartesianPlotDefinition)
-            )
+            // A plot definition that takes no reference band gets null, whatever the option is.
+            if (_acceptsReferenceBand(plotDefinition))
             {
+                // Stays null when the option cannot be read as a reference band.
+                IReferenceBandOverlayOption band = null;
                 if ((option is IReferenceBandOverlayOption))
                 {
-                    var overlay = option as IReferenceBandOverlayOption;
-                    if ((overlay.start != null) && (overlay.end != null))
-                    {
-                        return new _ReferenceBandDefinition(plotDefinition, overlay);
-                    }
+                    band = option as IReferenceBandOverlayOption;
                 }
                 else if (option is IOverlayOption)
                 {
                     var overlay = option as IOverlayOption;
-                    // Only an empty type is read as a reference band; any other type yields null.
+                    // Only an empty type is read as a reference band; any other type leaves band
+                    // unset, so the result is null.
                     if ((overlay.type == ""))
                     {
                         // Strict mode is carried over only when the option implements
@@ -58,21 +56,30 @@
                                 : ((IOptionStrictMode)overlay)._strictMode);
                         // The raw data from option() is wrapped as a reference band option so that
                         // start and end can be read from it.
-                        var newOverlayOption = new _ReferenceBandOverlayOption(option.option(), strictMode);
-                        var start = newOverlayOption.start;
-                        if ((start != null))
-                        {
-                            var end = newOverlayOption.end;
-                            if ((end != null))
-                            {
-                                return new _ReferenceBandDefinition(plotDefinition, newOverlayOption);
-                            }
-                        }
+                        band = new _ReferenceBandOverlayOption(option.option(), strictMode);
                     }
+                }
+
+                // A band is complete only with both ends, however its option was obtained.
+                if ((band != null) && (band.start != null) && (band.end != null))
+                {
+                    return new _ReferenceBandDefinition(plotDefinition, band);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a reference band can be laid over the plot: only bar, line, scatter and area
+        /// Cartesian plot definitions take one.
+        /// </summary>
+        private static bool _acceptsReferenceBand(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is IBarCartesianPlotDefinition ||
+                   plotDefinition is ILineCartesianPlotDefinition ||
+                   plotDefinition is IScatterCartesianPlotDefinition ||
+                   plotDefinition is IAreaCartesianPlotDefinition;
         }
 
         public string name { get; private set; }
